Module-level variables in a script are not initialised safely when their declaration is bad. If the same name is declared once as static and once as non-static, nothing objects, and an initial value can end up in the wrong one of the two. If assigning an initial value fails, the variable is left with its const check switched off, so a constant stays writable. Scripts with such a name clash should be refused with a clear error naming the variable, whether or not statics are being ignored. A failed initial assignment should still surface as it does today, but with the const check back in force.

When a block turns out to be a module-level variable, `FillEvaluator` reads it, declares it on one of two evaluators, fetches its `RegisteredVariableDetails`, lifts the const check, calls `evaluator.SetVariable` with the name and the value, and puts the const check back. The whole arrangement rests on two assumptions: that the variable whose check is lifted is the one `SetVariable` writes to, and that `ResumeConstCheck` is always reached. Neither holds for a bad declaration.

The first assumption breaks on a name clash. Static variables are declared on `evaluatorStatic` and looked up through `StaticVariables`, while non-static ones are declared on `evaluator` and looked up through `ModuleVariables`. These are separate collections, so the same name can have an entry in each. The assignment, however, goes through `evaluator.SetVariable` in both branches, and all it receives to identify the target is `nmdVariable.Name`. Nothing in the call says which of the two is meant.

Take a script with a non-static `Limit` set to 5 and, further down, a static `Limit` set to 10. Under the present lines the first block leaves 5 in the module variable. The second lifts the const check on the static entry and then asks for `Limit` to become 10. If name resolution prefers module variables, the 10 overwrites the 5 and the static one never gets its value; if the module one is a constant, the write probably fails with a const error that points at nothing useful. If resolution prefers statics, this order works, but the reverse order goes wrong in the same manner. I do not need to know which preference `SetVariable` has: once both exist, one block order is always bad.

The second assumption breaks when the assignment throws. `SuspendConstCheck`, `SetVariable` and `ResumeConstCheck` are three plain statements in a row, so an exception from the middle one skips the last. Suppose a constant `Ratio` is declared with a value that `SetVariable` refuses. Today the exception leaves the method while `Ratio` is registered and its const check is still suspended. Anyone still holding that evaluator, or the static one that is shared more widely, then has a constant that accepts writes.

Both faults belong together, since each is a way for the lifted check to stop matching the assignment it was lifted for. In the clash the check is lifted on one variable while another is written; in the failure it stays lifted after the assignment is over. Once clashes are refused beforehand and the check is restored on every way out, the short suspension does what the comment beside it promises.

For the clash I want to refuse the script instead of making the assignment smarter. One alternative is to call `SetVariable` on `evaluatorStatic` for statics, which would settle the initial value. It would not settle what the script means by `Limit` afterwards, because any later use of the bare name still reaches only one of the two. It also changes which evaluator performs the assignment for every valid static variable, and that is a wider change than a bad declaration warrants. An error naming the variable tells the script author what to fix.

To detect the clash I keep a dictionary for the duration of one fill, mapping each variable name to whether it was static. Asking `ModuleVariables` and `StaticVariables` directly looks tempting, but the static collection may well carry names from an earlier fill, so a hit there would not prove a clash within this script. The dictionary knows only what this set of blocks declares, and that is exactly the question.

The check sits right after `VariableDefinition.Read`, before the static test, so it runs in both modes. The engine fills its default evaluator with both evaluators and `ignoreStatics` false, and fills another with a null static evaluator and `ignoreStatics` true. In the second mode statics are dropped, yet the same script ought to get the same verdict, and the check touches neither evaluator, so the null is harmless. The block has to be read first, because the name and the static flag come from the result of that read.

Two variables with the same name and the same kind are deliberately let through. There the declaration goes to a single evaluator twice, and whether that is an error is for `DeclareModuleVariable` to decide; I do not want to pre-empt its behaviour or its message. Names are compared exactly. If the language treats names without regard to case, `limit` against `Limit` would still slip by, and that should be checked; an exact comparison at least cannot reject two names that are legitimately different.

For the failing assignment I put `SetVariable` inside a `try` and `ResumeConstCheck` in its `finally`, in both branches. There is no `catch`, so the exception type and text reach the caller as they do now. The suspension stays outside the `try`, since there is nothing to restore if lifting the check itself fails. I considered one shared routine for both branches, but it would need a delegate or the type of the value spelled out, and two short `try` statements read more easily.

I do not try to undo the declaration after a failure. The variable remains registered without its value, as today, and variables declared before a clash also stay on their evaluators. Both cases end in an exception that aborts the fill, so what matters is that no constant is left open.

Tests should pin down the clash in both orders, static first and non-static first, expecting a `BrileDexGenericException` whose message contains the name, and once more with `ignoreStatics` true and a null static evaluator. `Limit` as 5 and 10 gives the error at the second block under the new lines, before that second variable is declared. A further test should make the initial assignment of a constant throw, confirm that the same exception comes out, and then confirm that a later write to the constant is refused. Finally, a static and a non-static variable with different names should both still receive their values.

@@ -64,18 +64,53 @@
 		}
 
 		/// <summary>
+		/// Throws when a module variable takes a name that a variable of the other kind, static
+		/// against non-static, already has in the same fill. The two would be declared on
+		/// different evaluators, but SetVariable is given the name alone, so the initial value of
+		/// one could be written to the other. A repeated name of the same kind is let through:
+		/// that is for the evaluator to judge when the variable is declared.
+		/// </summary>
+		private static void CheckStaticNameClash(Dictionary<string, bool> staticFlagsByName, string name, bool isStatic)
+		{
+			bool declaredAsStatic;
+
+			if (!staticFlagsByName.TryGetValue(name, out declaredAsStatic))
+			{
+				staticFlagsByName.Add(name, isStatic);
+				return;
+			}
+
+			if (declaredAsStatic != isStatic)
+			{
+				throw new Exceptions.BrileDexGenericException("Module variable '" + name + "' is declared both as static and as non-static");
+			}
+		}
+
+		/// <summary>
 		/// Declares every module-level variable, property and function block on an evaluator,
 		/// skipping blocks that match none of the three. Static items go to evaluatorStatic and
 		/// non-static ones to evaluator; when ignoreStatics is true, static items are dropped, so
 		/// evaluatorStatic is never touched and may be null.
+		/// A variable name declared both as static and as non-static throws, whatever the value of
+		/// ignoreStatics. When an initial value cannot be assigned, the exception passes through
+		/// with the const check of the variable back in force.
 		/// </summary>
 		internal static void FillEvaluator(CodeFlow codeFlow, List<FlowParsers.CodeBlock> codeBlocks, BrileDex.Evaluable.Evaluator evaluator, BrileDex.Evaluable.Evaluator evaluatorStatic, bool ignoreStatics, CancellationToken ct, string threadId)
 		{
+			// Names of the module variables read so far in this fill, each with its static flag.
+			// The evaluators' own collections are not asked, as they may hold names that do not
+			// come from these blocks.
+			var staticFlagsByName = new Dictionary<string, bool>();
+
 			for (int i = 0; i < codeBlocks.Count; i++)
 			{
 				if (FlowParsers.ModuleLevel.VariableDefinition.IsStart(codeBlocks[i], codeFlow))
 				{
 					var nmdVariable = FlowParsers.ModuleLevel.VariableDefinition.Read(codeBlocks[i], codeFlow, evaluator, ct, threadId);
+
+					// Done before the static test, so that a script gets the same verdict when
+					// its static items are being dropped.
+					CheckStaticNameClash(staticFlagsByName, nmdVariable.Name, nmdVariable.IsStatic);
 					
 					if (nmdVariable.IsStatic)
 					{
@@ -89,10 +124,17 @@
 							// not be found there.
 							BrileDex.Evaluable.Helper.RegisteredVariableDetails rvd = evaluator._localVariablesManager.StaticVariables[nmdVariable.Name];
 							// The const check is lifted only for the initial assignment and
-							// restored right after it.
+							// restored right after it, also when the assignment throws: a
+							// constant must not stay writable.
 							rvd.SuspendConstCheck();
-							evaluator.SetVariable(nmdVariable.Name, nmdVariable.Value, ct, threadId);
-							rvd.ResumeConstCheck();
+							try
+							{
+								evaluator.SetVariable(nmdVariable.Name, nmdVariable.Value, ct, threadId);
+							}
+							finally
+							{
+								rvd.ResumeConstCheck();
+							}
 						}
 					}
 					else
@@ -100,9 +142,16 @@
 						evaluator.DeclareModuleVariable(nmdVariable.Value.TypeDef, nmdVariable.Name, nmdVariable.Attributes, ct, threadId);
 
 						BrileDex.Evaluable.Helper.RegisteredVariableDetails rvd = evaluator._localVariablesManager.ModuleVariables[nmdVariable.Name];
+						// Restored on failure too, as for the static variables.
 						rvd.SuspendConstCheck();
-						evaluator.SetVariable(nmdVariable.Name, nmdVariable.Value, ct, threadId);
-						rvd.ResumeConstCheck();
+						try
+						{
+							evaluator.SetVariable(nmdVariable.Name, nmdVariable.Value, ct, threadId);
+						}
+						finally
+						{
+							rvd.ResumeConstCheck();
+						}
 					}
 				}
 				else if (FlowParsers.ModuleLevel.PropertyDefinition.IsStart(codeBlocks[i], codeFlow))
